The serialized calculation order is a friendly name such as "PreAggregation" or a plain number such as "1500". Nothing maps that text back to the numeric order. Anyone reading serialized calculated members, or checking a round trip, has to copy the name table and keep it in step by hand. The converter should offer the reverse mapping, built on the same names and values.

Today ToFriendlyCalculationOrder is a private switch with three local constants: 1000, 2000 and 3000. It maps 0 to "None", those three values to "PreAggregation", "Aggregation" and "PostAggregation", and any other value to its digits. The mapping only goes one way. Because the constants are local to that method, no other code in the class can reuse them. A caller that needs the number back from a serialized CalculatedMember would have to write its own copy of the names and values, and that copy could drift from this one.

I want a public static TryParseCalculationOrder next to the forward mapping, so both directions live in one place. To share the values, I move the three constants out of the method to private class-level constants. They become AggregateExpression, AggregateCalculatedMembers and AfterChildrenCalculatedMember, using PascalCase as class members usually do. The forward switch then uses them exactly as it used the locals, so its output does not change. I chose a Try pattern with a bool result and an out value over a method that throws. Parsing text that people may have edited is an expected failure, not an exceptional one, and a uint has no spare value to signal "unknown".

For the names I compare on the upper-invariant form of the input. That means "postaggregation" is accepted as well as the exact casing the forward mapping writes. Hand-edited text then still parses, and nothing that parsed before is lost. If no name matches, I fall back to uint.TryParse with NumberStyles.None and the invariant culture. That accepts only plain digits: no sign, no whitespace, no group separators, and no dependence on the current culture. The forward mapping writes calculationOrder.ToString(), which for a uint is also just digits, so every value it produces parses back.

Edge cases: null input passes through the null-conditional, matches no case, and uint.TryParse returns false with 0 in the out value. An empty string fails the same way. "-1" and " 1500" fail because of NumberStyles.None, and "4294967296" fails on overflow. "1000" parses to 1000 even though the forward mapping would write "PreAggregation" for it, which is harmless. The new parse method needs the System.Globalization import. A test should check that every name and a sample of other values survive a round trip, and that null, empty, signed and overflowing text return false.

Some examples. For 1500, the forward mapping gives "1500" before and after the change, and TryParseCalculationOrder("1500") gives true and 1500. For 3000 it gives "PostAggregation" both times, and parsing "PostAggregation" or "postaggregation" gives true and 3000. The existing ToSerializedCalculatedMember call with just the domain object gets exactly the same record as before.

@@ -3,6 +3,7 @@
  * through QueryConverter with the given query options, and the numeric calculation order is turned
  * into a readable name.
  */
+using System.Globalization;
 using Autofac.AttributeExtensions;
 using GarmeFen.Core.Resources.SerializationModels;
 using GarmeFen.Resources.CellSets.SerializationModel;
@@ -51,20 +52,43 @@
 
         // Known orders get names: 0 is None, 1000 PreAggregation, 2000 Aggregation, 3000
         // PostAggregation. Any other value, e.g. 1500, comes back as its digits, "1500".
+        private const uint AggregateExpression = 1000;
+        private const uint AggregateCalculatedMembers = 2000;
+        private const uint AfterChildrenCalculatedMember = 3000;
+
         private static string ToFriendlyCalculationOrder(uint calculationOrder)
         {
-            const uint aggregateExpression = 1000;
-            const uint aggregateCalculatedMembers = 2000;
-            const uint afterChildrenCalculatedMember = 3000;
-
             return calculationOrder switch
             {
                 0 => "None",
-                aggregateExpression => "PreAggregation",
-                aggregateCalculatedMembers => "Aggregation",
-                afterChildrenCalculatedMember => "PostAggregation",
+                AggregateExpression => "PreAggregation",
+                AggregateCalculatedMembers => "Aggregation",
+                AfterChildrenCalculatedMember => "PostAggregation",
                 _ => calculationOrder.ToString()
             };
         }
+
+        // Reverses ToFriendlyCalculationOrder: the four names (in any letter case) and plain digits
+        // map back to the number; anything else, including null, empty or signed text, fails.
+        public static bool TryParseCalculationOrder(string friendlyCalculationOrder, out uint calculationOrder)
+        {
+            switch (friendlyCalculationOrder?.ToUpperInvariant())
+            {
+                case "NONE":
+                    calculationOrder = 0;
+                    return true;
+                case "PREAGGREGATION":
+                    calculationOrder = AggregateExpression;
+                    return true;
+                case "AGGREGATION":
+                    calculationOrder = AggregateCalculatedMembers;
+                    return true;
+                case "POSTAGGREGATION":
+                    calculationOrder = AfterChildrenCalculatedMember;
+                    return true;
+            }
+
+            return uint.TryParse(friendlyCalculationOrder, NumberStyles.None, CultureInfo.InvariantCulture, out calculationOrder);
+        }
     }
 }
